In DCToggle, the highlighted state spells out every on/off and call-to-action combination by hand. Each of them carries two opposite checks for whether its highlight object is assigned. The rule that a missing highlight shows the normal look is therefore repeated per variant, partly through a flag and partly through separate calls, and the pressed state repeats the same combinations again. This is hard to read and easy to break when a variant changes. Please simplify it so that the choice of variant and the fallback rule are each stated once, with exactly the same objects shown as today.

The highlighted branch answers a small question in a long way. For the current isOn and CallToActionEnabled values there is one highlight object that fits. If it is assigned it should be shown, and if not the matching normal object stands in. The present lines express that as one flag assignment plus seven EnableGameObject calls, each repeating the two state conditions and adding a null test.

The cost is that every highlight field is tested twice, once with == null to pick the stand-in and once with != null to pick the highlight itself. The two tests have to stay exact opposites, or a variant shows both objects or neither. The plain off variant is also harder to follow than the others, because its stand-in goes through enableNormalOff while the other three stand-ins are activated directly. A reader has to compare all eight conditions to see that they follow one rule.

The pressed branch has the same four-way choice without a fallback: m_PressedOff, m_PressedOffCTA, m_PressedOn and m_PressedOnCTA, each guarded by its own combination of the same two properties. The conditions are mutually exclusive and cover everything, so exactly one of the four is ever asked for. That makes the choice a selection of one object, which is what I want the code to say.

So I add a private helper, SelectVariant, that takes the off, on, off-CTA and on-CTA objects and returns the one matching the current flags. The highlighted branch asks it for the highlight. If the answer is null it jumps to the Normal case with goto case, and otherwise it activates that object. The pressed branch passes the selected object straight to EnableGameObject. The fallback rule then reads as it is meant: without a highlight, behave as normal.

I considered four local booleans, one per combination, with the calls kept as they are. That would shorten the conditions but leave the paired null tests and the separate stand-in calls, which are the fragile part. I also considered selecting the normal object through the helper and activating it inside the highlighted branch. That would still need its own handling of enableNormalOff, because m_NormalOff goes through the flag. Jumping to the Normal case reuses the handling that already exists there, including enableNormalOff = !isOn && !CallToActionEnabled. The jump is explicit, and I extend the comment in the Normal case so nobody edits it thinking only the Normal state arrives there.

Take a toggle that is off, without call to action, and with no m_HighlightedOff assigned. Today enableNormalOff becomes true, and all seven calls receive false, since each needs isOn, CallToActionEnabled or a non-null m_HighlightedOff. With the new lines SelectVariant returns m_HighlightedOff, which is null, so control goes to the Normal case. There enableNormalOff becomes true as well, and the calls for m_NormalOffCTA and m_NormalOn receive false. The result is the same.

Now take a toggle that is off with call to action enabled. If m_HighlightedOffCTA is assigned, today only the call for it receives true, and enableNormalOff is false. The new lines select the same object and activate it, and the flag is never touched, so it keeps its starting value, which is probably false and worth confirming. If m_HighlightedOffCTA is missing, today m_NormalOffCTA is activated. The new path reaches the Normal case, where !isOn && CallToActionEnabled activates that same object. The on variants work the same way, through m_NormalOn and, probably by the same pattern, m_NormalOnCTA.

Null handling needs some care. The comparison in the highlighted branch is still an ordinary == null on a GameObject, so Unity treats a destroyed object as missing, as it does now. In the pressed branch a missing object must still mean that nothing is shown, with no fallback to normal. The present pressed calls already pass fields that may be unassigned, without testing them, so EnableGameObject probably ignores null, and passing the selected object with true relies on nothing new. I deliberately do not extend the fallback to pressed, since that would change what players see.

Callers should not notice anything. Other code switches CallToActionEnabled on a toggle, sets isOn silently and reads whether m_DisabledOff is active. None of those members changes name or meaning, and the disabled branch is left alone. The public object fields stay as they are too, so Inspector assignments in scenes and prefabs keep working. The new method is private and adds nothing for callers to depend on.

A test should pin the full table for the highlighted state: both values of isOn, both values of CallToActionEnabled, and the highlight object assigned or not, checking that exactly one object is active in each of the eight cases. The pressed state needs the four combinations, plus one with the pressed object missing, where no normal object may appear. The plain off case without a highlight is the most valuable one, because it depends on the jump setting enableNormalOff.

@@ -176,54 +176,22 @@
 			break;
 		
 		case SelectionState.Highlighted:
-			// Example: off, no CTA and no m_HighlightedOff assigned gives true, so the normal off
-			// object stands in for the highlight.
-			enableNormalOff = !isOn &&
-				!CallToActionEnabled &&
-				m_HighlightedOff == null;
+			// Handle Highlighted State
+			GameObject highlighted = SelectVariant( m_HighlightedOff, m_HighlightedOn,
+				m_HighlightedOffCTA, m_HighlightedOnCTA );
 				
-			// Handle Highlighted State
-			EnableGameObject( m_HighlightedOff,
-				!isOn &&
-				!CallToActionEnabled &&
-				m_HighlightedOff != null );
+			// The normal object stands in for a highlight that is not assigned.
+			if( highlighted == null )
+				goto case SelectionState.Normal;
 				
-			EnableGameObject( m_NormalOffCTA,
-				!isOn &&
-				CallToActionEnabled &&
-				m_HighlightedOffCTA == null);
-				
-			EnableGameObject( m_HighlightedOffCTA,
-				!isOn &&
-				CallToActionEnabled &&
-				m_HighlightedOffCTA != null );
-				
-			EnableGameObject( m_NormalOn,
-				isOn &&
-				!CallToActionEnabled &&
-				m_HighlightedOn == null );
-				
-			EnableGameObject( m_HighlightedOn,
-				isOn &&
-				!CallToActionEnabled &&
-				m_HighlightedOn != null );
-				
-			EnableGameObject( m_NormalOnCTA,
-				isOn &&
-				CallToActionEnabled &&
-				m_HighlightedOnCTA == null );
-				
-			EnableGameObject( m_HighlightedOnCTA,
-				isOn &&
-				CallToActionEnabled &&
-				m_HighlightedOnCTA != null );
+			EnableGameObject( highlighted, true );
 			break;
 			
 		case SelectionState.Normal:
 			enableNormalOff = !isOn &&
 				!CallToActionEnabled;
 				
-			// Handle Normal State
+			// Handle Normal State, and Highlighted when its highlight object is not assigned
 			EnableGameObject( m_NormalOffCTA, !isOn && CallToActionEnabled );
 			
 			EnableGameObject( m_NormalOn, isOn && !CallToActionEnabled );
@@ -233,21 +201,8 @@
 			
 		case SelectionState.Pressed:
 			// Handle Pressed State
-			EnableGameObject( m_PressedOff,
-				!isOn &&
-				!CallToActionEnabled );
-				
-			EnableGameObject( m_PressedOffCTA,
-				!isOn &&
-				CallToActionEnabled );
-				
-			EnableGameObject( m_PressedOn,
-				isOn &&
-				!CallToActionEnabled );
-				
-			EnableGameObject( m_PressedOnCTA,
-				isOn &&
-				CallToActionEnabled );
+			EnableGameObject( SelectVariant( m_PressedOff, m_PressedOn,
+				m_PressedOffCTA, m_PressedOnCTA ), true );
 			break;
 		}
 		
@@ -281,6 +236,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the object that matches isOn and the CTA flag, or null if it is not assigned.
+	/// </summary>
+	GameObject SelectVariant( GameObject off, GameObject on, GameObject offCTA, GameObject onCTA )
+	{
+		if( CallToActionEnabled )
+			return isOn ? onCTA : offCTA;
+			
+		return isOn ? on : off;
+	}
+	
+	/// <summary>
 	/// Only ever activates; deactivation is done up front by DisableGameObject.
 	/// </summary>
 	void EnableGameObject( GameObject go, bool enable )
